The conversion test covers only one situation, a kept employee with health scheme 200 and a dropped one with 900. The file's own comment says scheme 300 also keeps an employee, but nothing checks this. A conversion that wrongly dropped such employees would go unnoticed. I want a case proving that a scheme 300 employee survives the rewrite, including the duplicated name field, and that the trailer line count stays consistent.

The existing test builds a phase 2 file in the temp folder and runs `ConvertisseurPhaseDsn.ConvertirPhase2EnPhase1` on it. It then compares the whole rewritten file line by line. The only employee kept there has `S21.G00.40.018,'200'`. The one dropped has `'900'` and draws the message "le salarié DURAND PAUL sera supprimer". The inline comment states the rule as "40.018 other than 200 or 300" is dropped, so 300 is part of the contract. No case exercises it. A filter that tests only for `'200'` would still pass the current test.

I want a second fact with a minimal phase 2 file. It has one establishment and one employee, DURAND PAUL, whose contract carries `'300'`. The assertions should be ones I can ground in what the current expected output already shows. There, the surname line `S21.G00.30.002,'MARTIN'` produces an extra `S21.G00.30.003,'MARTIN'`. So for the kept employee I can expect `S21.G00.30.001,'1850369123456'`, `S21.G00.30.002,'DURAND'`, `S21.G00.30.003,'DURAND'` and `S21.G00.40.018,'300'` to appear in the result. The trailer is more subtle. In the existing expectation, `S90.G00.90.001` moves from `'36'` to `'25'`, and the expected array holds exactly 25 lines. So the trailer probably carries the total line count of the rewritten file. For the new case I check that this value equals the length of the file read back, rather than hard-coding a number I cannot derive as safely. For example, if the converter wrote 11 lines, the trailer must read `'11'`. The input's own `'10'` must not survive unchanged.

I avoid a full `Assert.Equal` on the whole output for this case. The code mappings for fields such as 40.007, 40.008 and 30.013 are not present in the new input. The 51 blocks and 71 line are also left out to keep the case focused on the scheme rule. `Assert.Contains` on specific lines keeps the case about the scheme rule alone and stays robust to unrelated reorderings. I also do not query the control results for this file. With no employee dropped, there is probably no message at index 0, and asserting on its absence would depend on how `RecupResultatCtrlsParDsnIdParIndex` behaves when the list is empty.

Writing a second temp file repeats the path construction and the code page 1252 write. I pull those two lines into a small private helper that takes the dossier, a suffix and the lines, and returns the path. The existing test calls it with `"_p2"`, which yields the same `d.Base + "_p2.dsn"` path as today. Its input, call and full-file assertion stay exactly as they are, so no existing check is loosened. The new test uses the suffix `"_p2_300"`, so the two facts never share a file even if they run against the same base name.

`System.Linq` is already imported. I can use `Single` to pick the unique `S90.G00.90.001` line, and it also fails if the converter ever emits that line twice. `System.IO` and `System.Text` cover the helper, so no new import is needed. The class summary still describes the file correctly and needs no change.

The test to pin down is simple. An employee whose contract declares health scheme 300 is present after conversion with its identity fields and duplicated surname. The trailer count matches the real number of lines in the rewritten file.

@@ -17,7 +17,6 @@
         public void UnFichierDePhase2EstReecritEnPhase1()
         {
             var d = new DossierDsn();
-            string fichier = Path.Combine(Path.GetTempPath(), d.Base + "_p2.dsn");
             string[] phase2 =
             {
                 "S10.G00.00.001,'LOGICIEL'", "S10.G00.00.004,'ESSAI'", "S10.G00.00.006,'P02V01'",
@@ -32,7 +31,7 @@
                 "S21.G00.40.001,'02092024'", "S21.G00.40.009,'C2'", "S21.G00.40.018,'900'",
                 "S90.G00.90.001,'36'", "S90.G00.90.002,'1'",
             };
-            File.WriteAllLines(fichier, phase2, Encoding.GetEncoding(1252));
+            string fichier = EcrireFichierPhase2(d, "_p2", phase2);
 
             ConvertisseurPhaseDsn.ConvertirPhase2EnPhase1(fichier, d.Acces.metier);
 
@@ -50,5 +49,36 @@
             d.Acces.RecupResultatCtrlsParDsnId(d.Janvier.Id);
             Assert.Equal("le salarié DURAND PAUL sera supprimer", d.Acces.RecupResultatCtrlsParDsnIdParIndex(0).Msg);
         }
+
+        [Fact]
+        public void UnSalarieAvecRegime300EstConserveEnPhase1()
+        {
+            var d = new DossierDsn();
+            string[] phase2 =
+            {
+                "S10.G00.00.001,'LOGICIEL'", "S10.G00.00.006,'P02V01'",
+                "S20.G00.05.001,'01'", "S20.G00.05.004,'" + d.Janvier.NumOrdre + "'",
+                "S21.G00.30.001,'1850369123456'", "S21.G00.30.002,'DURAND'", "S21.G00.30.004,'PAUL'",
+                "S21.G00.40.001,'02092024'", "S21.G00.40.009,'C2'", "S21.G00.40.018,'300'",
+                "S90.G00.90.001,'10'", "S90.G00.90.002,'1'",
+            };
+            string fichier = EcrireFichierPhase2(d, "_p2_300", phase2);
+
+            ConvertisseurPhaseDsn.ConvertirPhase2EnPhase1(fichier, d.Acces.metier);
+
+            string[] phase1 = File.ReadAllLines(fichier, Encoding.GetEncoding(1252));
+            Assert.Contains("S21.G00.30.001,'1850369123456'", phase1);
+            Assert.Contains("S21.G00.30.002,'DURAND'", phase1);
+            Assert.Contains("S21.G00.30.003,'DURAND'", phase1);
+            Assert.Contains("S21.G00.40.018,'300'", phase1);
+            Assert.Equal("S90.G00.90.001,'" + phase1.Length + "'", phase1.Single(l => l.StartsWith("S90.G00.90.001,")));
+        }
+
+        private static string EcrireFichierPhase2(DossierDsn d, string suffixe, string[] lignes)
+        {
+            string fichier = Path.Combine(Path.GetTempPath(), d.Base + suffixe + ".dsn");
+            File.WriteAllLines(fichier, lignes, Encoding.GetEncoding(1252));
+            return fichier;
+        }
     }
 }
